Fetching storage-usage records for an object with a historical filter gives a bare array in whatever order the records arrive. Every caller who wants the newest record, the usage as it stood at some moment, or the records inside a time span has to sort and search by Time, although that is the main use of historical records. Let callers get the same records ordered from oldest to newest, and ask for the earliest, the latest, the one in force at a moment, and those between two moments inclusive. The existing array results must stay as they are.

The filtered fetch is the one operation in this class that returns many records, and each record carries a Time. RunGetFilter hands those records back as a PsVolumeStorageUsage array, and the loop in the filter method fills that array by appending each element at the next index. Nothing there looks at Time, so the array order is simply the order in which the records come in. For a historical query that leaves the most useful part of the work to the caller.

The need shows up with three records whose times are 12:00, 10:00 and 11:00 on the same day, arriving in that order. Today the array holds them exactly so. A caller who takes the last element as the current state gets the 11:00 record, which is wrong, and one who takes the first gets the right answer only by luck. It may well be that the service usually answers in time order, but nothing in this class promises it, and I do not want callers relying on it.

The simplest remedy is to sort inside the existing array path. I reject that because it changes what current callers receive: anyone who pairs the array with something else by position, or who depends on arrival order, would see a different result without asking for it. So RunGetFilter and the filter method's RunMethod keep their return type and order, and the ordered form becomes a separate thing to ask for.

I could also offer only a static sort helper over an array. That settles the order but not the questions that follow from it. Finding the record in force at a moment means searching for the last Time not after it, and selecting a span means getting both boundaries right. These are small searches that are easy to get wrong by one. A class that holds the ordered records and answers those questions keeps the boundary rules in one place, so I go with PsVolumeStorageUsageHistory, nested like the other helper types here.

Two ways lead to it. RunGetFilterHistory is the static shortcut that mirrors RunGetFilter, and RunHistoryMethod sits on the method object for callers who take that object from GetGetFilterMethod and adjust its parameters first. RunHistoryMethod wraps the result of RunMethod, so the request sent is the same one and there is no second fetching path to maintain.

The constructor is public and takes an ICollection of records rather than an array only. PsVolume also builds a PsVolumeStorageUsage array out of a list, so records reach callers by a route other than this filter, and an array satisfies ICollection as well. Someone holding such records can order them without issuing another request. The constructor copies the collection before sorting, so the array or list passed in is not rearranged.

Parsing cost shapes how the sort is written. The typed properties parse their stored string again on every access, as the comment at the top says. A comparison that read Time directly would parse two strings for each comparison, so the constructor reads Time once per record into a plain DateTime array and compares those values. The searches afterwards use the same stored times and never touch the strings.

Keeping the parsed times has a consequence that deserves a comment. If somebody later calls Update on a record held in a history, its Time property may change while its position does not. I think that is the right behaviour, because a collection that reorders itself between two calls would be harder to reason about, and the binary search needs an order that stays put. The class comment says so.

Ties need care too. Array.Sort does not keep equal elements in their original order. I therefore sort an array of positions and, when two times are equal, compare the positions themselves. Records with the same Time stay in arrival order, which makes the outcome repeatable. It also means that Latest, among several records sharing the newest time, is the one that arrived last.

With the three records above, the position array ends up as 1, 2, 0, so the history holds 10:00, 11:00, 12:00. Earliest gives the 10:00 record and Latest gives the 12:00 one. GetRecordAt for 11:30 counts two records at or before that moment and returns the second, the 11:00 record. For 09:00 the count is zero and the answer is null, because no record describes that moment yet.

GetRecordsBetween includes both ends. It counts the records strictly before the start and those up to and including the end, and copies what lies between the two counts. From 10:00 to 11:00 the counts are 0 and 2, so two records come back. If the start is after the end, or the span falls in a gap, the second count is not larger than the first and the result is a zero-length array. Both boundaries come from one private search whose flag decides whether an equal time is counted, so the inclusive and exclusive cases cannot drift apart.

An empty reply is legitimate for a historical query, so an empty history is legitimate as well: Count is 0, and Earliest and Latest are null instead of failing on an index. The indexer keeps ordinary array behaviour for a bad index. I considered throwing from Latest when nothing is there, but having no usage recorded in the period is an answer, not a fault.

Some limits remain. DateTime comparison ignores the Kind of its operands, so a moment passed in must be expressed in the same zone as the record times; which zone the parsed values use still has to be checked. What the descriptor does with a missing Time is likewise outside this class, and whatever it returns or throws surfaces when the history is built. The history also does not separate records by volume. The filter takes one object instance id, so its records probably all belong to one object, and the class comment states that expectation. I stay away from arithmetic on StorageSize values, since the need here is order and lookup.

The comments have to follow. The opening one says that each nested class reports the outer objectName, which no longer holds once a nested class sends no request, so it now speaks of request classes. Tests can build records with known times and need no service. They should pin shuffled input coming out in order, equal times keeping arrival order, a moment before the first record, a moment exactly on a record, a span touching both ends, a reversed span, and the empty collection. One more should check that the source array keeps its order after a history is built from it, since that is what protects existing callers.

@@ -3,9 +3,10 @@
  * typed read-only property parses its field again through a static attribute descriptor on every
  * access. Records are fetched by running nested method objects: Get and Update run a "Get" request
  * by instance id, RunGetFilter runs "GetFilter" with a historical filter and an object instance id
- * to return many records, and GetPsVolume follows the "PsVolume" association. Each nested class
- * reports the outer objectName, so its request targets this object type, and stores its own
- * parameters as strings through PutStringDirect.
+ * to return many records, and GetPsVolume follows the "PsVolume" association. RunGetFilterHistory
+ * sends the same request as RunGetFilter but returns the records as a PsVolumeStorageUsageHistory,
+ * ordered by Time. Each nested request class reports the outer objectName, so its request targets
+ * this object type, and stores its own parameters as strings through PutStringDirect.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +227,7 @@
 
 		/// <summary>
 		/// Time parses through a DateTimeApiAttribute into System.DateTime, the only non-size,
-		/// non-count value here.
+		/// non-count value here. PsVolumeStorageUsageHistory orders records by it.
 		/// </summary>
 		public System.DateTime Time
 		{
@@ -299,7 +300,8 @@
 
 		/// <summary>
 		/// Builds the "GetFilter" request and runs it at once; use GetGetFilterMethod instead when
-		/// the parameters must be inspected or changed before running.
+		/// the parameters must be inspected or changed before running. The records keep the order
+		/// they arrive in; use RunGetFilterHistory to get them ordered by Time.
 		/// </summary>
 		public static PsVolumeStorageUsage[] RunGetFilter(BaseDraneVioApiService s, /* HistoricalFilter */ HistoricalFilter historicalFilter, /* string */ string objectInstanceId)
 		{
@@ -308,13 +310,23 @@
 		}
 
 		/// <summary>
-		/// Returns the method object without running it; the caller calls RunMethod on it when
-		/// ready.
+		/// Returns the method object without running it; the caller calls RunMethod or
+		/// RunHistoryMethod on it when ready.
 		/// </summary>
 		public static PsVolumeStorageUsageGetFilterMethod GetGetFilterMethod(BaseDraneVioApiService s, /* HistoricalFilter */ HistoricalFilter historicalFilter, /* string */ string objectInstanceId)
 		{
 			PsVolumeStorageUsageGetFilterMethod m = new PsVolumeStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
 			return m;
+		}
+
+		/// <summary>
+		/// Runs the same "GetFilter" request as RunGetFilter and returns the records ordered from
+		/// oldest to newest, ready to be searched by moment or time span.
+		/// </summary>
+		public static PsVolumeStorageUsageHistory RunGetFilterHistory(BaseDraneVioApiService s, /* HistoricalFilter */ HistoricalFilter historicalFilter, /* string */ string objectInstanceId)
+		{
+			PsVolumeStorageUsageGetFilterMethod m = new PsVolumeStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+			return m.RunHistoryMethod();
 		}
 
 		/// <summary>
@@ -380,7 +392,8 @@
 
 		/// <summary>
 		/// Wraps the "GetFilter" request, which takes a HistoricalFilter and an ObjectInstanceId
-		/// and answers with a list of records.
+		/// and answers with a list of records, either as they arrive (RunMethod) or ordered by
+		/// Time (RunHistoryMethod).
 		/// </summary>
 		public class PsVolumeStorageUsageGetFilterMethod : DraneVioApiMethod
 		{
@@ -428,6 +441,14 @@
 				return l;
 			}
 
+			/// <summary>
+			/// Sends the same request as RunMethod and returns the records ordered by Time.
+			/// </summary>
+			public PsVolumeStorageUsageHistory RunHistoryMethod()
+			{
+				return new PsVolumeStorageUsageHistory(RunMethod());
+			}
+
 			public DraneVio.Api.MethodObjects.HistoricalFilter HistoricalFilter
 			{
 				get { return gHistoricalFilter.ParseString(GetStringDirect(gHistoricalFilter.GetName()));; }
@@ -482,5 +503,130 @@
 				return GetObject<PsVolume>();
 			}
 		}
+
+		/// <summary>
+		/// Holds the usage records of one object from oldest to newest and finds them by time.
+		/// Each Time is parsed once, when the history is built, so a later Update on a record does
+		/// not move it. Moments passed in must be in the same time zone as the records' Time.
+		/// </summary>
+		public class PsVolumeStorageUsageHistory
+		{
+			private readonly PsVolumeStorageUsage[] records;
+
+			/// <summary>
+			/// The parsed Time of each record, index for index with records.
+			/// </summary>
+			private readonly System.DateTime[] times;
+
+			/// <summary>
+			/// Copies the collection before ordering it, so the source keeps its own order.
+			/// </summary>
+			public PsVolumeStorageUsageHistory(ICollection<PsVolumeStorageUsage> source)
+			{
+				PsVolumeStorageUsage[] arrived = new PsVolumeStorageUsage[source.Count];
+				source.CopyTo(arrived, 0);
+
+				System.DateTime[] arrivedTimes = new System.DateTime[arrived.Length];
+				int[] order = new int[arrived.Length];
+				for (int i = 0; i < arrived.Length; i++)
+				{
+					arrivedTimes[i] = arrived[i].Time;
+					order[i] = i;
+				}
+
+				// Array.Sort does not keep equal elements in place, so records with the same Time
+				// are compared by the position they arrived in.
+				Array.Sort(order, delegate(int a, int b)
+				{
+					int c = arrivedTimes[a].CompareTo(arrivedTimes[b]);
+					return c != 0 ? c : a.CompareTo(b);
+				});
+
+				records = new PsVolumeStorageUsage[arrived.Length];
+				times = new System.DateTime[arrived.Length];
+				for (int i = 0; i < order.Length; i++)
+				{
+					records[i] = arrived[order[i]];
+					times[i] = arrivedTimes[order[i]];
+				}
+			}
+
+			public int Count
+			{
+				get { return records.Length; }
+			}
+
+			/// <summary>
+			/// Index 0 is the oldest record.
+			/// </summary>
+			public PsVolumeStorageUsage this[int index]
+			{
+				get { return records[index]; }
+			}
+
+			/// <summary>
+			/// The oldest record, or null when the history is empty.
+			/// </summary>
+			public PsVolumeStorageUsage Earliest
+			{
+				get { return records.Length == 0 ? null : records[0]; }
+			}
+
+			/// <summary>
+			/// The newest record, or null when the history is empty.
+			/// </summary>
+			public PsVolumeStorageUsage Latest
+			{
+				get { return records.Length == 0 ? null : records[records.Length - 1]; }
+			}
+
+			/// <summary>
+			/// Returns the newest record whose Time is not after the moment, or null when every
+			/// record is later.
+			/// </summary>
+			public PsVolumeStorageUsage GetRecordAt(System.DateTime moment)
+			{
+				int n = CountBefore(moment, true);
+				return n == 0 ? null : records[n - 1];
+			}
+
+			/// <summary>
+			/// Returns the records from start to end, both included, oldest first. A span without
+			/// records, or one whose start is after its end, gives a zero-length array.
+			/// </summary>
+			public PsVolumeStorageUsage[] GetRecordsBetween(System.DateTime start, System.DateTime end)
+			{
+				int first = CountBefore(start, false);
+				int length = Math.Max(0, CountBefore(end, true) - first);
+
+				PsVolumeStorageUsage[] l = new PsVolumeStorageUsage[length];
+				Array.Copy(records, first, l, 0, length);
+				return l;
+			}
+
+			/// <summary>
+			/// Counts the records before the moment by binary search; inclusive also counts those
+			/// exactly at it.
+			/// </summary>
+			private int CountBefore(System.DateTime moment, bool inclusive)
+			{
+				int low = 0;
+				int high = times.Length;
+				while (low < high)
+				{
+					int mid = low + (high - low) / 2;
+					int c = times[mid].CompareTo(moment);
+					if (c < 0 || (inclusive && c == 0))
+					{
+						low = mid + 1;
+					}
+					else
+					{
+						high = mid;
+					}
+				}
+				return low;
+			}
+		}
 	}
 }
